When parsing a third-revision application header fails, the caller only gets false. An unknown byte order, an MCU family without a known layout and a read error all look the same, and a failure inside the product table cannot be told from one that leaves the header half read. After a parse, callers should be able to ask the header object how it ended, including whether only the product table is incomplete. The text report should close with one line saying so when a parse has failed. Return values, parsed properties and reports without a failed parse stay unchanged.

The parser has several ways to give up, and all of them come out as the same false. The public method returns false when Endian is UnknownEndian. The protected overload returns false when the MCU family falls into the default branch of the switch. Everything else that goes wrong lands in the catch, which sets bParsingResult to false and drops the exception. Somebody holding a rejected image cannot tell which of these happened.

The causes call for different responses. An unknown byte order means the header object is set up without enough information, and the image itself may be fine. An unsupported family means the pointer width is unknown, so the code has to learn a new layout. A read error points at a damaged or wrongly located image. One Boolean cannot carry that, and the code already knows the answer at the moment it gives up.

The product table deserves its own outcome. SupportedProductInfoList is replaced by a new list and then filled entry by entry, after the other header fields are read. If the table announces five products and decoding the third one throws, the list holds two entries and the method returns false. The versions, names and counts are good at that point, yet the caller has no hint of it and has to distrust everything or nothing.

I want a property on the header, HeaderParseResult, that holds the outcome of the latest parse, with an enum beside it for the possible values. The Boolean return stays as it is, because existing code relies on it: the fourth-revision header derives from this class and returns the result of the protected overload directly from its own parseAppHeaderInfo. Changing the return type would break that override, while an extra property leaves it compiling and returning what it returns today.

Throwing a specific exception per cause would be the other obvious route, but the method swallows exceptions on purpose and callers expect false. Handing out the caught exception is not enough either, since two of the causes never raise one, and an index error says little about which part of the header was being read. A named outcome covers all the cases in one place.

For the read errors I prefer to record the pessimistic outcome before the work starts. The overload begins by setting HeaderUnreadable, switches to ProductTableUnreadable once the new list exists, and sets Parsed only after the loop has finished. Whatever throws, the property then already names the part being read, and the catch needs no logic of its own. Setting the value at the start also means a second run on the same object cannot keep the Parsed of the first one.

Take an image whose MCU model reads as 0x1234 and whose family is not in the switch. Today the default branch returns false and nothing more. With the new lines it still returns false, but HeaderParseResult is UnsupportedMCUFamily and the report ends with "no known layout for MCU model 0x1234". I print the number in hex because an enum value without a name would otherwise appear as a bare decimal.

Now take the table with five announced products where the third entry throws. The return value is false before and after, and the list holds two entries in both cases. The difference is that HeaderParseResult now reads ProductTableUnreadable, and the report adds "read error in product table after 2 entries". If instead the count is zero, the loop does not run, nothing can fail there, and the outcome is Parsed as it should be.

The report line has to sit after the try and catch in ToString. The catch there writes "No further info available!" when building the text fails, which is quite likely after an early stop, and a line inside the try would be lost in exactly that situation. I write it only for the four failure outcomes. A header that is parsed completely, or on which no parse has run, therefore yields the same text as now.

Derived headers need some care. The outcomes decided in the protected overload reach the fourth-revision header without further work, since it calls that overload. It has its own public parseAppHeaderInfo, though, and if that method refuses an unknown byte order by itself, the property simply keeps its previous value, which is NotParsed on a fresh object. That still has to be checked there. I make the setter protected so that such a class can report UnknownEndian too, while outside code can only read the value.

Two comments stop being true and have to follow. One says that an unknown byte order returns before touching any property, and the other says that an unsupported family leaves only MCUModel changed. Both now have to mention HeaderParseResult. The enum values also need short descriptions, because the useful part is what a caller may still trust: with ProductTableUnreadable the header properties are from this image, whereas with HeaderUnreadable they may be left over from earlier.

A test should pin down each outcome together with the Boolean: UnknownEndian, a model of an unlisted family, an image cut off early in the header, an image with a broken product entry, and a good one. For the broken entry it should also compare the list length with the number in the report line. One more case should parse a good image and then a bad one on the same object, to show that the first result does not survive, and a last one should check that the report of a good image carries no "Header incomplete" line.

@@ -75,7 +75,38 @@
 		}
 		#endregion constructors
 
+		#region data types
+		/// <summary>
+		/// Outcome of a parseAppHeaderInfo call.
+		/// </summary>
+		public enum EHeaderParseResult
+		{
+			/// <summary>No parse has been run yet.</summary>
+			NotParsed = 0,
+			/// <summary>Header and product table were read completely.</summary>
+			Parsed,
+			/// <summary>The byte order is unknown; nothing was read.</summary>
+			UnknownEndian,
+			/// <summary>Only the MCU model was read; the header layout of its family is not known.</summary>
+			UnsupportedMCUFamily,
+			/// <summary>Reading failed before the product table; properties may hold older values.</summary>
+			HeaderUnreadable,
+			/// <summary>All header properties were read; the product list ends before the entry that failed.</summary>
+			ProductTableUnreadable
+		}
+		#endregion data types
+
 		#region properties
+		/// <summary>
+		/// Tells how the latest parse ended and, if it failed, which part of the header is missing.
+		/// Derived headers that refuse to parse on their own can set it as well.
+		/// </summary>
+		public EHeaderParseResult HeaderParseResult
+		{
+			get;
+			protected set;
+		}
+
 		/// <summary>
 		/// The AppHeader ID of the AppInfoHeaderAbstract derived Class
 		/// </summary>
@@ -98,12 +129,13 @@
 		{
 			#region check Endian...
 			// With UnknownEndian the method returns false before touching the image or any
-			// property.
+			// property other than HeaderParseResult.
 			Boolean bBigEndian = Endian == EEndian.BigEndian;
 
 			// Endian must be defined for async FW...
 			if (Endian == EEndian.UnknownEndian)
 			{
+				HeaderParseResult = EHeaderParseResult.UnknownEndian;
 				return false;
 			}
 			#endregion
@@ -122,6 +154,10 @@
 
 			try
 			{
+				// Set the failure outcome first, so that an exception anywhere below leaves the
+				// matching result behind and never the one of an earlier run.
+				HeaderParseResult = EHeaderParseResult.HeaderUnreadable;
+
 				Int32 iPosShft = 0;
 				Int32 iMCUDetectWordShft = 0;
 				Int32 iNumProdInTable = 0;
@@ -141,7 +177,7 @@
 				// Per family, iMCUDetectWordShft is the byte width of every pointer in the header
 				// and product table (2 or 4), and iPosShft the extra bytes skipped before the
 				// device name pointer. UNKNOWN and any family not listed end the parse with false,
-				// with only MCUModel already changed.
+				// with only MCUModel and HeaderParseResult already changed.
 				switch (MCUType)
 				{
 					case EMCUFamilyType.RENESAS_R8C_TINY:	// Tiny
@@ -171,6 +207,7 @@
 						break;
 					default:
 					case EMCUFamilyType.UNKNOWN:
+						HeaderParseResult = EHeaderParseResult.UnsupportedMCUFamily;
 						return false;
 				}
 
@@ -328,6 +365,8 @@
 				// bytes after the table pointer. A zero count leaves the new list empty.
 				Int32 iTableEntryLength = 2 + C_MINMAXKNOWNHWREVISION_LENGTH + C_MINMAXKNOWNHWREVISION_LENGTH + iMCUDetectWordShft/*ProductName*/;
 				SupportedProductInfoList = new List<clsProductInfoTableEntry>();
+				// All header properties are read; from here on only table entries can be missing.
+				HeaderParseResult = EHeaderParseResult.ProductTableUnreadable;
 				for (Int32 x = 0; x < iNumProdInTable; x++)
 				{
 					Int32 iActualTableEntryPointer = iSupportedProductsArrayPointer + (x * iTableEntryLength);
@@ -335,10 +374,12 @@
 					SupportedProductInfoList.Add(getProductTypeInfoTableEntry(iActualTableEntryPointer, iMCUDetectWordShft, bBigEndian));
 				}
 
+				HeaderParseResult = EHeaderParseResult.Parsed;
 				bParsingResult = true;
 			}
 			catch (Exception ex)
 			{
+				// HeaderParseResult already names the part that was being read.
 				bParsingResult = false;
 			}
 
@@ -432,6 +473,26 @@
 				oSb.AppendLine("No further info available!");
 			}
 
+			// Placed after the try block so that the line also follows the fallback text. NotParsed
+			// and Parsed add nothing to the report.
+			switch (HeaderParseResult)
+			{
+				case EHeaderParseResult.UnknownEndian:
+					oSb.AppendLine("Header incomplete:\tbyte order unknown, nothing read");
+					break;
+				case EHeaderParseResult.UnsupportedMCUFamily:
+					oSb.AppendLine("Header incomplete:\tno known layout for MCU model 0x" + ((Int32)MCUModel).ToString("X4"));
+					break;
+				case EHeaderParseResult.HeaderUnreadable:
+					oSb.AppendLine("Header incomplete:\tread error before the product table");
+					break;
+				case EHeaderParseResult.ProductTableUnreadable:
+					oSb.AppendLine("Header incomplete:\tread error in product table after " + SupportedProductInfoList.Count.ToString() + " entries");
+					break;
+				default:
+					break;
+			}
+
 			rtString = oSb.ToString();
 			ShowAndLogDebugMessage(rtString);
 			return rtString;
